The knowledge-base download always splits its progress bar in two halves, one for the platform-specific file and one for the common file, even when only one of them is fetched. If no platform-specific file is requested or found, the bar already stands at 50 before the common file has delivered a byte. If the common file was fetched earlier, the platform-specific download is paced to stop at 50 and the rest is a jump. A file downloaded alone should move the bar from 10 to 100. When both files are fetched, the present split should stay.

The job paces its progress with fixed numbers. Once it has a response for the platform-specific file it adds 10 for connecting and spreads the content length over the points left before 50. Before the common file it sets percent to 50, whatever happened earlier, and spreads that content length over the points left before 100. This suits a run that fetches both files and no other kind.

Runs with a single file are ordinary. The progress window goes ahead when a platform-specific file is wanted or when the common file has not been downloaded yet, so either condition alone is enough to start a job. In a common-only run the user sees half the work apparently done at the moment of connecting. In a platform-only run the bar creeps to the middle and then has nowhere to go but straight to the end. Both mislead about the time remaining, which is the one thing the bar is for.

What decides the pacing is already known at the right moments. When the platform-specific response arrives, IsCommonKBDownloaded says whether another file will follow. When the common step begins, gotResponseKBFile says whether a platform-specific file came before it. So I choose an end point for the first download and a starting point for the second from those two values, and leave the arithmetic around them as it is. The three points get names, because 10 and 50 now each matter in two separate places that have to agree.

I considered keying the common start on DownloadPlatformSpecificKB, since that is what the caller asked for. It gives the wrong answer when the file is requested but missing on the server: nothing has been downloaded, yet the bar would still begin at 50. gotResponseKBFile covers the not-requested and the not-found case alike. A constructor option for the split would be worse still, as it would make callers state something the job can work out for itself.

Take a platform-specific file of 4,000,000 bytes with the common file already fetched. Today the step is 4,000,000 / 40 = 100,000 bytes per point and the download aims at 50. With the new end point it is 4,000,000 / 90, truncated to 44,444, and the download aims at 100. Take a common file of 4,500,000 bytes with no platform-specific one. Today the first report is 50 and the step is 90,000; afterwards the first report is 10 and the step is 50,000. With both files in play, the steps remain 100,000 and 90,000 and the halves stay where they are.

One combination still ends with a jump. If the platform-specific file arrives and the common file then turns out to be unavailable, the first download has already been paced to stop at 50. That cannot be known while the first file is streaming, and pacing it to 100 on a guess would make the bar run backwards whenever the common file did arrive. I accept the jump there, because it is what happens today.

The divisor grows from 40 or 50 to 90 for a lone file, so the integer division reaches zero for anything under 90 bytes instead of under 40 or 50. Real archives are probably far larger than that, and the zero step is possible already, so I add no special handling. It is still worth checking that DownloadBin copes with a zero step and does not count much past the target on very small files. A length given as -1 yields a step of 0 under either divisor, so that case does not change.

A test should pin the first reported value and the step handed to DownloadBin in four situations: both files, common only because none was requested, common only because the platform-specific one was missing, and platform-specific only. The first must match the present numbers exactly; the others must start at 10 and use a divisor of 90. The comments that promise a fixed stop at 50 also have to be reworded, including the description at the top, since they would otherwise be false for a lone file.

@@ -1,8 +1,9 @@
 /*
  * Downloads knowledge-base archives into memory streams on a background worker. It first fetches
  * an optional platform-specific file under "sysids/", named from the TRKey, and then the common
- * file under "common/", trying "latest" before "previous". Progress runs up to 50 for the platform
- * file and from 50 to 100 for the common one. Failures end up in LastError rather than being
+ * file under "common/", trying "latest" before "previous". When a platform file arrives and the
+ * common one is still to come, progress runs up to 50 for the first and from 50 to 100 for the
+ * second; a file fetched alone runs from 10 to 100. Failures end up in LastError rather than being
  * thrown. The static IsCommonKBDownloaded flag stops later jobs from fetching the common file
  * again, and HPKBDownloadProgressWnd reads that flag to decide whether to show itself.
  */
@@ -31,6 +32,13 @@
 
         private const double NONINTERACTIVE_STEP = 1; // seconds, including the first report immediately upon start
 
+        // Progress points. A file fetched alone runs from PERCENT_CONNECTED to PERCENT_DONE. When
+        // both files are fetched, the platform-specific one stops at PERCENT_HANDOVER and the
+        // common one goes on from there.
+        private const int PERCENT_CONNECTED = 10;
+        private const int PERCENT_HANDOVER = 50;
+        private const int PERCENT_DONE = 100;
+
         public MemoryStream CommonKB { get; private set; }
         public MemoryStream PlatformSpecificKB { get; private set; }
         public bool DownloadPlatformSpecificKB { get; private set; }
@@ -150,7 +158,12 @@
 
                 if (gotResponseKBFile)
                 {
-                    percent += 10; // Base percentage for connecting
+                    percent = PERCENT_CONNECTED; // Base percentage for connecting
+
+                    // With the common file already fetched nothing follows this download, so it
+                    // may fill the rest of the bar instead of stopping halfway.
+                    int platformEndPercent = IsCommonKBDownloaded ? PERCENT_DONE : PERCENT_HANDOVER;
+
                     ReportProgress(percent, HPIAResources.Strings.DOWNLOADING_KB);
                     Utilities.SendNoninteractiveProgressMessage(HPIAResources.Strings.DOWNLOADING_KB, NONINTERACTIVE_STEP);
 
@@ -159,17 +172,20 @@
                     using (Stream respStreamKB = Job.GetResponseStream())
                     {
                         // The third argument is the content length divided by the points left
-                        // before 50; a 4,000,000-byte file gives 4,000,000 / 40 = 100,000.
-                        base.DownloadBin(respStreamKB, PlatformSpecificKB, (int)(Job.ContentLength() / (50 - percent)), ref percent, Properties.Settings.Default.HPSign);
+                        // before platformEndPercent; a 4,000,000-byte file gives
+                        // 4,000,000 / 40 = 100,000 when the common file is still to come, and
+                        // 4,000,000 / 90 = 44,444 when it is not.
+                        base.DownloadBin(respStreamKB, PlatformSpecificKB, (int)(Job.ContentLength() / (platformEndPercent - percent)), ref percent, Properties.Settings.Default.HPSign);
                     }
                 }
 
                 if (!IsCommonKBDownloaded)
                 {
                     string filenamePart = FILENAME_COMMON_LATEST;
-                    // Reset to 50 whether or not the platform file was fetched, so the common
-                    // download covers 50 to 100.
-                    percent = 50; // Base percentage for the second download
+                    // After a platform-specific file the common download covers 50 to 100. With
+                    // none requested or none found, it starts where a lone file starts and covers
+                    // 10 to 100.
+                    percent = gotResponseKBFile ? PERCENT_HANDOVER : PERCENT_CONNECTED;
 
                     LastError = string.Empty;
 
@@ -216,7 +232,8 @@
 
                         using (Stream respStreamKBCommon = Job.GetResponseStream())
                         {
-                            base.DownloadBin(respStreamKBCommon, CommonKB, (int)(Job.ContentLength() / (100 - percent)), ref percent, Properties.Settings.Default.HPSign);
+                            // The points left are 50 after a platform-specific file and 90 without one.
+                            base.DownloadBin(respStreamKBCommon, CommonKB, (int)(Job.ContentLength() / (PERCENT_DONE - percent)), ref percent, Properties.Settings.Default.HPSign);
                         }
 
                         // A cancellation seen after the download leaves the flag unset, so the
